Departments, organizations, menus and areas each store the key of a parent row, but nothing in these entity classes helps calling code work out which rows are acceptable as that parent. A screen that offers every row lets someone place a department under itself or under one of its own children, and that branch then hangs from no root.

Calling code should be able to take rows of any of these four kinds as picker entries and get back only the valid parents for a given row, in their original order. A row not yet saved may go anywhere. Forms, tables and existing picker lists stay as they are.

The gap is about trees. Four entity classes carry a parent key next to their own key: departments have Suppid, organizations have POrgCode, menus have Pid and areas have SUPERCODE. The picker entry type, DTextValue, has a PValue for exactly this relation, yet the header comment calls it a plain holder, and the only method next to the place where I work is a ToString that returns Text. So the relation can be carried around, but no one is helped to reason about it.

The question a parent picker has to answer is which rows may become the parent of the row being edited. The answer is every row except the row itself and everything below it. Picking anything from that excluded branch creates a loop: the row points into its own subtree, and the whole branch loses its connection to the top. A tree control that starts from the root then probably never reaches those rows.

There are two pieces to supply. The first is a reliable way to get a picker entry from a typed row. I know that SysConfigManage already fills Value, PValue and Text from a configured list of three member names, and that it builds dictionary entries field by field. That suits configuration strings, but code holding a typed department row has to remember for itself which property is the key, which is the parent and which is the label. The entity is the natural owner of that knowledge, so each of the four classes gets a ToTextValue method.

The second piece is the narrowing itself, and it belongs on DTextValue. Once rows of all four kinds are entries with a value and a parent value, the walk is identical for them, so writing it once as the static method ParentChoices is enough. Putting a typed version on each entity would mean four copies of the same loop, differing only in property names and in whether the key is a number or a string.

I consider a shared interface on the four entities and decide against it. Nothing in the walk needs the typed row, only the entry, and a caller can turn its rows into entries with a short loop. An interface would add a type that callers have to know about without removing any work from them.

I also make these methods and not computed properties. The entity classes describe table columns through their properties, and an additional property could probably be taken for a column by the mapping layer. A method should be outside that, although how the layer reflects over these classes is still worth a quick check. For DTextValue the same choice means that an entry serialized to a client should gain no new member.

The walk starts by looking for the given value among the entries. Only if it is there does the excluded set receive it. This matters for a new row: a department that is not saved yet has an int key of 0, and "0" is also what a top-level row has as its parent value. If I seeded the set with "0" unconditionally, every top-level row would count as a child of the new one, and the result would be empty. With the lookup, "0" matches no entry, the set stays empty, and the complete list comes back. A null value behaves the same way as long as no entry has a null value.

From there the method passes over the list repeatedly, adding each entry whose PValue is already in the set, until a pass adds nothing. A single pass would be correct only if parents always came before children, and rows sorted by a display number give no such promise. The price is one pass per level in the worst ordering, which is reasonable for trees of departments or menus. A lookup from parent to children would be faster, but it is more code than lists of this size deserve.

Take four departments in the order 3, 2, 1, 4, where 3 sits under 2, 2 sits under 1, and 1 and 4 have parent "0". Today code that fills a parent picker for department 1 straight from those entries offers all four, including 1 itself and 3, two levels below it. With ParentChoices and the value "1", the first pass adds 2, the second adds 3, the third adds nothing, and only 4 is returned. For the value "2" the result is 1 and 4, and for "0" it is 3, 2, 1 and 4 unchanged.

Bad data that already exists must not hang the method. Suppose 5 has parent 6 and 6 has parent 5. Starting from "5", the first pass adds 6; when 5 is examined under 6, HashSet.Add returns false because 5 is present, so it does not count as progress. The loop ends and both are left out, while unrelated rows remain available, which is just what someone needs to repair the loop by choosing a sound parent.

Two of the four kinds need a caution, because their keys are not a single column. A menu is identified by its Id together with Sid and MenuType, and an area by its CODE together with OrgCode, while an entry has only one value. Mixing platforms or organizations in one list could therefore connect rows that have nothing to do with each other. I state in the comments that the entries should come from one platform and menu type, or from one organization, instead of inventing a combined key that no stored parent value would match.

Completeness of the list matters for a similar reason. If a department in the middle of a branch is missing from it, the rows below that department can no longer be traced to the row being edited, and they appear as valid choices. The method cannot detect that, so the parameter comment says that the list has to hold all the entries of the tree. The top level itself is not an entry either, so a screen that allows it has to offer it separately.

For areas I leave IfDef alone. IFDEFAULT looks tempting, but it declares a default of "1", so every newly created area would probably present itself as the preselected one. The other three kinds set only Value, PValue and Text too, which agrees with how the configured tree entries are filled elsewhere in the program. The header comment also has to change, since DTextValue stops being merely a plain holder.

A test should pin down the ordering case above with children listed before parents, the unsaved row with "0", a value that is absent, the two-row loop, and the fact that the list passed in keeps its contents while the result keeps its order. For the conversions, one row of each kind is enough, checking that the key, the parent and the label land in the right members, with particular attention to the key and the parent, as swapping those two would still compile.

@@ -5,10 +5,13 @@
  * column's label, input kind, length, declared default, and search or uniqueness flags. Several
  * attribute strings refer to other properties by name, in ItemStr, OnEvent, PwdField, PtTag, Order
  * and DefValue tokens, so renaming a property means updating those strings too. ApiData and
- * DTextValue have no OTable and are plain holders.
+ * DTextValue have no OTable and declare no table. Departments, organizations, menus and areas can
+ * each be given as a DTextValue picker entry, and DTextValue works out which entries may serve as
+ * the parent of a row.
  */
 namespace SelveZa.valdevel.orm
 {
+    using System.Collections.Generic;
     using SelveZa.db;
     /// <summary>
     /// Holds one row per external API method. DelBz names the ifuse property declared at the end of
@@ -273,6 +276,20 @@
 
         [OField(Name = "第三方部门ID", InputType = "TextBox", Length = 500)]
         public string ODepId { get; set; }
+
+        /// <summary>
+        /// Gives this department as a picker entry, with Depid as the value, Suppid as the parent
+        /// value and Depname as the text. A top-level department keeps "0" as its parent value.
+        /// </summary>
+        public DTextValue ToTextValue()
+        {
+            return new DTextValue
+            {
+                Value = this.Depid.ToString(),
+                PValue = this.Suppid.ToString(),
+                Text = this.Depname
+            };
+        }
     }
 
     /// <summary>
@@ -423,6 +440,20 @@
 
         [OField(Name = "纬度", IType = FiledInputType.TextBox, IsLine = true, ShowRight = "{sysparam.S2015}")]
         public float Ly { get; set; }
+
+        /// <summary>
+        /// Gives this organization as a picker entry, with Orgcode as the value, POrgCode as the
+        /// parent value and the full Orgname as the text.
+        /// </summary>
+        public DTextValue ToTextValue()
+        {
+            return new DTextValue
+            {
+                Value = this.Orgcode.ToString(),
+                PValue = this.POrgCode.ToString(),
+                Text = this.Orgname
+            };
+        }
     }
 
     /// <summary>
@@ -682,6 +713,21 @@
         /// </summary>
         [OField(Name = "跟随菜单ID", IType = FiledInputType.IntInput, DefValue = "0", InAlert = "跟随的上级菜单ID", ShowRight = "{param.MenuType}=='Admin'")]
         public int UseSid { get; set; }
+
+        /// <summary>
+        /// Gives this menu as a picker entry, with Id as the value, Pid as the parent value and
+        /// Name as the text. Sid and MenuType are also part of the key but not of the entry, so
+        /// one list should hold the menus of a single platform and menu type.
+        /// </summary>
+        public DTextValue ToTextValue()
+        {
+            return new DTextValue
+            {
+                Value = this.Id.ToString(),
+                PValue = this.Pid.ToString(),
+                Text = this.Name
+            };
+        }
     }
     /// <summary>
     /// Deleting a status group does not flag the row; the DelBz value points at the
@@ -794,6 +840,22 @@
         /// </summary>
         [OField(DefValue = "1")]
         public int IFDEFAULT { get; set; }
+
+        /// <summary>
+        /// Gives this area as a picker entry, with the same three columns as TreeConfig: CODE,
+        /// SUPERCODE and NAME. OrgCode is also part of the key but not of the entry, so one list
+        /// should hold the areas of a single organization. IFDEFAULT is not passed on as IfDef,
+        /// because its declared default would mark every new area as preselected.
+        /// </summary>
+        public DTextValue ToTextValue()
+        {
+            return new DTextValue
+            {
+                Value = this.CODE,
+                PValue = this.SUPERCODE,
+                Text = this.NAME
+            };
+        }
     }
 
     /// <summary>
@@ -836,5 +898,56 @@
         {
             return this.Text;
         }
+
+        /// <summary>
+        /// Returns the entries that may serve as the parent of one row: all of them except the row
+        /// itself and everything below it. The entries keep their order, and the list passed in is
+        /// not changed.
+        /// </summary>
+        /// <param name="all">
+        /// All entries of one tree, in any order. Rows below an entry that is missing here cannot be
+        /// traced and count as valid parents.
+        /// </param>
+        /// <param name="value">
+        /// The value of the row that needs a parent. When no entry has it, as with a row that is not
+        /// saved yet, every entry is returned.
+        /// </param>
+        public static List<DTextValue> ParentChoices(List<DTextValue> all, string value)
+        {
+            var branch = new HashSet<string>();
+            foreach (var item in all)
+            {
+                if (item.Value == value)
+                {
+                    branch.Add(value);
+                    break;
+                }
+            }
+
+            // Children may come before their parents, so repeat until a pass adds nothing. A value
+            // is added only once, so this also ends when stored parents form a loop.
+            bool added = branch.Count > 0;
+            while (added)
+            {
+                added = false;
+                foreach (var item in all)
+                {
+                    if (branch.Contains(item.PValue) && branch.Add(item.Value))
+                    {
+                        added = true;
+                    }
+                }
+            }
+
+            var choices = new List<DTextValue>();
+            foreach (var item in all)
+            {
+                if (!branch.Contains(item.Value))
+                {
+                    choices.Add(item);
+                }
+            }
+            return choices;
+        }
     }
 }
